After a level is picked, the Right and Left controls still work. Pressing either one makes a neighbouring level page appear while the game is already running, and that page's button can then swap the skybox in mid-game. Once a level is chosen, navigation should do nothing.

Right and Left decide what to do from `page` alone. Each level button hides its own page and sets the time scale back to 1, but it leaves `page` as it was. Suppose the player picks level 3. Afterwards `page` is still 3 and no page image is active. Pressing Right then hides page3, which is already hidden, shows page4 and sets `page` to 4. The selector is open again with time running, and pressing its button applies skybox_4 over the level that was chosen. Left has the same fault in the other direction.

One option is to change `page` in every level button, for example to 0 so that no branch matches. That means touching nine methods, and it gives `page` a value that its own comment says it never takes. Reusing `locke` is not safe either, because I cannot tell what it is meant to guard. The page images already record the state that matters. While the selector is open, the image that `page` points at is the one that is active, because Start shows page1 at page 1 and each step keeps them in step. After a level button runs, that image is inactive. So I add a small private lookup from `page` to its image. Right and Left check that image's `activeSelf` first. If it is hidden, they only log and return. I use `activeSelf` and not `activeInHierarchy` so that a hidden parent canvas does not count as a closed selector.

If `page` somehow lies outside 1 to 9, the lookup returns null and the guard lets the call through. The if-chain then matches nothing, exactly as it does today. The boundary cases do not change: Right at page 9 and Left at page 1 still only log. The doc comments on Right and Left need a sentence for the new no-op case. No public member changes.

Taking the earlier example again: after Level_3_Button, pressing Right currently leaves page 4, with page4 shown and timeScale 1. With the guard it leaves page 3, nothing shown and timeScale 1. A test should pick a level, call Right and Left, and check that `page` is unchanged and no image is shown. It should also confirm that normal paging before a pick still moves from 1 to 2 and back.

@@ -116,12 +116,37 @@
         Time.timeScale = 1f;
     }
 
+    // Image that page points at, or null if page is outside 1 to 9.
+    Image Current_Page_Image()
+    {
+        switch (page)
+        {
+            case 1: return page1;
+            case 2: return page2;
+            case 3: return page3;
+            case 4: return page4;
+            case 5: return page5;
+            case 6: return page6;
+            case 7: return page7;
+            case 8: return page8;
+            case 9: return page9;
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// Moves one page forward. For example, at page 3 it hides page3, shows page4 and sets page to
-    /// 4. At page 9 no branch matches, so only the log runs.
+    /// 4. At page 9 no branch matches, so only the log runs. Once a level button has hidden the
+    /// current page, the selector is closed and only the log runs.
     /// </summary>
     public void Right()
     {
+        Image current = Current_Page_Image();
+        if (current != null && !current.gameObject.activeSelf)
+        {
+            print("Pressed");
+            return;
+        }
         if (page == 1)
         {
             page1.gameObject.SetActive(false);
@@ -173,10 +198,17 @@
         print("Pressed");
     }
     /// <summary>
-    /// Mirrors Right by stepping back one page. At page 1 no branch matches, so only the log runs.
+    /// Mirrors Right by stepping back one page. At page 1 no branch matches, so only the log runs,
+    /// and once a level has been picked only the log runs as well.
     /// </summary>
     public void Left()
     {
+        Image current = Current_Page_Image();
+        if (current != null && !current.gameObject.activeSelf)
+        {
+            print("Pressed");
+            return;
+        }
         if (page == 9)
         {
             page9.gameObject.SetActive(false);
